The texlook suite can pass without having judged anything, and its report is thin when it fails. If the only texture read is the player's body, which is excused from the filter check, filtering counts as fine. If the upscaling algorithm cannot be read, that counts as fine too. Mip counts and the vertical target resolution decide verdicts but never appear in the report.

Make a body-only sample list a failure and an unreadable upscaler a skip, reported separately from the texture checks. Record every reading that decides a verdict, and name all faulty textures together, so one run is enough to diagnose a bad look.

The texture step does three jobs at once: it records Unity's quality settings, judges the upscaler, and walks the vanilla samples that TextureCheck.Describe hands back. The walk mixes recording with judging. For each sample it puts the filter mode into the report and at once expects the filter and the mip count to be good. The existing comment about recording the line and the count "before any expectation can fail" suggests that a failed expectation ends the step. I infer that from the wording, and it still has to be checked in the test context, but the new shape should be right either way.

Take two samples in order, one labelled rock with bilinear filtering and a single mip level, and one labelled grass with point filtering and ten levels. Today the loop records the filter of rock and then fails with "rock has no mipmaps". If that failure ends the step, grass is never recorded and its point filtering stays unknown until rock is mended. The mip count that caused the failure is not in the report at all, because only the filter is put there.

So I separate gathering from judging. The loop moves up to sit right after the sample count and records both the filter and the mip count of every sample, collecting labels into two lists as it goes. The expectations come afterwards. For the same pair, the report holds both filters and both counts, 1 and 10, and the two verdicts read "point filtered: grass" and "no mipmaps: rock". If a failed expectation does end the step, only the first of those messages appears, but the recorded readings still show the second fault.

The next gap is subtler. The label held in Body is the one sample allowed to be point filtered. The present guard only asks for more than zero samples, and its comment explains that an empty list would otherwise check nothing. A list holding just "your body" gets past that guard and then satisfies the filter expectation whatever its filter is. With one such sample, point filtered and with several mip levels, the step passes today although no texture has been held to the filter rule.

I close this by counting the samples that are really judged for filtering, meaning all those whose label is not Body. If samples exist but that count is zero, the step fails and says that only the body could be read. The condition lets an empty list through on purpose, since the guard before it already fails there with its own message, and claiming that the body was read would be false. The mip rule still applies to every sample, the body included, just as it does now.

The upscaler has the same weakness in another form. The expectation passes whenever the algorithm's text differs from "NearestNeighbor", and a null from TextureCheck.Upscale differs from it. The report then says "unknown" while the verdict is a pass. The field names are plain strings, so if a game update renames one, Upscale probably returns null and this check would go on passing without ever looking at anything.

I considered failing in that case, but an unreadable field is no evidence that the picture looks bad, and some setups may legitimately lack it. A skip is the honest answer, and the suite already has that idiom: the ring battery step uses c.Skip followed by a return. A skip inside the texture step would give up the texture verdicts as well, though, so the upscaler has to become its own step. That also keeps a nearest neighbour failure from standing in the way of the filter and mip verdicts, which come after it today.

Within that new step I read each field once into a local, record both, and then judge the same values. Today the algorithm is fetched once for the report and again for the expectation, and the target resolution is fetched only for the expectation. When the algorithm is NearestNeighbor and the vertical target is 720 as a uint, the present code fails without saying 720 anywhere. The new step fails with the same message and has 720 recorded beside it. The exemption stays exactly as it is: nearest neighbour passes only when the target is a uint equal to uint.MaxValue.

An unreadable target with a readable algorithm needs a thought of its own. With NearestNeighbor and a null target, the pattern does not match and the expectation fails, both before and after. I keep that, because turning it into a skip would loosen a check that fails today. The report will show "unknown" for the target, which at least tells the reader why the exemption did not apply.

I leave the mip limit expectation where it is, together with the quality settings it belongs to. It now comes after all readings have been gathered, so a limit of 1 no longer keeps the filters and mip counts out of the report. Splitting that off into yet another step would gain little, since its value is recorded early anyway.

Other code only needs Register, which both parts of PilotDev5 call without arguments, and neither it nor the suite key changes. What a reader of the reports will notice is an extra step called upscaler, the upscaling value filed under it instead of under the texture state, new entries for mips and target height, and filter and mipmap messages that list labels. Anything that matches the old per-texture messages would need a look, though I doubt that anything does. The comments on the suite, the class, Body and the Describe call have to follow the new behaviour.

The cases worth pinning down are an empty list, a list with only the body, two differently faulty textures in one list, a null algorithm, and nearest neighbour with both 720 and uint.MaxValue as target. The first two should fail with different messages, the third should leave readings for both textures, the null should skip, and of the last two only 720 should fail.

@@ -1,8 +1,9 @@
 /*
  * Runs the texlook suite under TestPilot. It forces daytime and waits three seconds, then reads
- * TextureCheck's description and vanilla texture samples alongside Unity's quality settings and
- * the upscaler fields. It fails on any of these: no samples, a mip limit above zero,
- * nearest-neighbour upscaling, point filtering or missing mipmaps. Next it looks up the ring
+ * TextureCheck's description and vanilla texture samples alongside Unity's quality settings. It
+ * fails on any of these: no samples, none but the player's body, a mip limit above zero, point
+ * filtering or missing mipmaps. A step of its own reads the upscaler fields; it fails on
+ * nearest-neighbour upscaling and skips if the algorithm is unreadable. Next it looks up the ring
  * battery prefab and checks that its first icon is Art's MP_RingBattery sprite. Last it takes a
  * close shot. Register must run first, because the suite is only reachable through its key in
  * TestPilot.Suites.
@@ -14,8 +15,8 @@
 namespace CysaRa.Content
 {
     // Measures how the game draws its textures: the mip limit, the filtering and mipmaps
-    // of the vanilla textures TextureCheck samples, and the upscaler. Then checks the ring
-    // battery icon and takes a close shot.
+    // of the vanilla textures TextureCheck samples, and in a step of its own the upscaler.
+    // Then checks the ring battery icon and takes a close shot.
     internal static class PilotTexLook
     {
         /// <summary>
@@ -24,7 +25,8 @@
         /// </summary>
         const string S = "texlook";
         /// <summary>
-        /// The one sample label whose point filtering is tolerated by the filter check below.
+        /// The one sample label whose point filtering is tolerated by the filter check below. A run
+        /// that reads only this sample fails, because the check would have nothing to judge.
         /// </summary>
         const string Body = "your body";
 
@@ -42,8 +44,9 @@
 
             yield return t.Run(S, "texture state", c =>
             {
-                // Describe fills samples through the out parameter; the summary line and the
-                // sample count are both recorded before any expectation can fail.
+                // Describe fills samples through the out parameter; the summary line, the sample
+                // count and the readings of every sample are recorded before any expectation can
+                // fail.
                 string line = TextureCheck.Describe(Player.m_localPlayer, out var samples);
                 c.Put("line", line);
                 // A mip limit of 0 draws textures at full size; 1 would halve each side, so a 2048
@@ -51,31 +54,54 @@
                 c.Put("mip_limit", QualitySettings.globalTextureMipmapLimit);
                 c.Put("aniso", QualitySettings.anisotropicFiltering.ToString());
                 c.Put("streaming", QualitySettings.streamingMipmapsActive);
-                c.Put("upscaling", TextureCheck.Upscale("m_upscalingAlgorithm")?.ToString() ?? "unknown");
                 c.Put("samples", samples.Count);
 
-                // Without this guard an empty sample list would pass, because the loop below would
-                // check nothing.
+                // Faults are collected here and judged below, so one bad texture cannot hide the
+                // next.
+                var pointed = new List<string>();
+                var mipless = new List<string>();
+                int judged = 0;
+                foreach (TextureCheck.Sample s in samples)
+                {
+                    c.Put("filter " + s.Where, s.Filter.ToString());
+                    c.Put("mips " + s.Where, s.Mips);
+                    if (s.Mips <= 1) mipless.Add(s.Where);
+                    // Body is allowed point filtering, so it says nothing about the others.
+                    if (s.Where == Body) continue;
+                    judged++;
+                    if (s.Filter == FilterMode.Point) pointed.Add(s.Where);
+                }
+
+                // Without these guards an empty sample list, or one that holds nothing but Body,
+                // would pass the filter check with nothing checked.
                 c.Expect(samples.Count > 0, "no vanilla texture could be read");
+                c.Expect(samples.Count == 0 || judged > 0,
+                    "only " + Body + " could be read, so no filtering was judged");
                 c.Expect(QualitySettings.globalTextureMipmapLimit == 0,
                     "textures are drawn below full size: mip limit "
                     + QualitySettings.globalTextureMipmapLimit);
-                // Passes when the algorithm is anything but NearestNeighbor, including when
-                // Upscale returns null. Nearest neighbour still passes if the vertical target
-                // resolution reads back as a uint equal to uint.MaxValue.
-                c.Expect(TextureCheck.Upscale("m_upscalingAlgorithm")?.ToString() != "NearestNeighbor"
-                        || TextureCheck.Upscale("m_targetResolutionVertical") is uint v && v == uint.MaxValue,
+                c.Expect(pointed.Count == 0, "point filtered: " + string.Join(", ", pointed));
+                c.Expect(mipless.Count == 0, "no mipmaps: " + string.Join(", ", mipless));
+            });
+
+            yield return t.Run(S, "upscaler", c =>
+            {
+                string algorithm = TextureCheck.Upscale("m_upscalingAlgorithm")?.ToString();
+                object height = TextureCheck.Upscale("m_targetResolutionVertical");
+                c.Put("upscaling", algorithm ?? "unknown");
+                c.Put("target_height", height?.ToString() ?? "unknown");
+
+                // An algorithm that cannot be read proves nothing either way, so it counts as a
+                // skip and not as a pass.
+                if (algorithm == null)
+                {
+                    c.Skip("the upscaling algorithm could not be read");
+                    return;
+                }
+                // Nearest neighbour still passes if the vertical target resolution reads back as
+                // a uint equal to uint.MaxValue.
+                c.Expect(algorithm != "NearestNeighbor" || height is uint v && v == uint.MaxValue,
                     "the 3D picture is drawn small and blown up with nearest neighbour");
-
-                foreach (TextureCheck.Sample s in samples)
-                {
-                    c.Put("filter " + s.Where, s.Filter.ToString());
-                    // Point filtering fails every sample except the one whose Where equals Body;
-                    // every sample must have more than one mip level.
-                    c.Expect(s.Filter != FilterMode.Point || s.Where == Body,
-                        s.Where + " is point filtered");
-                    c.Expect(s.Mips > 1, s.Where + " has no mipmaps");
-                }
             });
 
             yield return t.Run(S, "ring battery icon is painted", c =>
